When a block is placed against an object that has several box colliders, the offset along the hit normal comes out wrong in two cases. One is when the object is rotated, for example after turning the parent with WASD. The other is when the prefab uses one-side snapping. Placement there should match single-collider objects, so faces touch flush.

For a box target with more than one BoxCollider, the offset in tempScale is built from MyRayHit.collider.bounds.size. That is a world-space, axis-aligned box. The face it is compared against, hd, comes from ReturnDirection, which reads the normal in the hit object's local space. Once the target is rotated, the world x, y and z extents no longer belong to the local Right, Top or Forward faces. Take a unit cube collider on an object with several box colliders, with scale 1, turned 45 degrees about y, hit on its local Right face, with a unit box prefab and snap on. The current code gives bounds.size.x of about 1.414, so tempScale is about 0.707 + 0.5 = 1.207, and the prefab floats about 0.2 off the face. Using the hit BoxCollider's own size times the hit transform's localScale.x, as the single-collider branch does, gives 0.5 + 0.5 = 1.0, and the faces touch.

The same branch also ignores one-side snapping. It always adds the prefab's full half size, but the single-collider branch multiplies that half size by sR and adds sideLength times the prefab scale over two. With sR 0 and sideLength 0.2 on a prefab of scale 1, the single-collider path offsets 0.6 on a unit top face. The multi-collider path offsets 1.0, so the later LookAt step starts from a misplaced item. It also skips setting isDetectTriangle on Top and Bottom, so that step picks a different up axis than on a single-collider object.

I keep bounds.center for the snapped position. The centre of the axis-aligned bounds of a rotated box is still that box's centre, so only the extents are wrong. The cast to BoxCollider is safe because the enclosing branch already checks that the collider's type is exactly BoxCollider. I take the local size from the collider that was actually hit, not from GetComponent<BoxCollider>(). That is the point of this branch, since GetComponent could return a different box.

A test should place a unit prefab on each local face of a rotated multi-collider object and check that the faces touch. It should also check that an unrotated target without one-side snapping still gives the same values as before.

@@ -74,6 +74,9 @@
 				{
 					print("jumlah collider " + MyRayHit.transform.GetComponents<BoxCollider>().Length);
 					int jumlahCollider = MyRayHit.transform.GetComponents<BoxCollider>().Length;
+					// The hit box is measured in its own local space so its extent follows the local
+					// hit direction even when the object is rotated.
+					BoxCollider hitBox = (BoxCollider)MyRayHit.collider;
 					print(hd); //for check the hitdirection
 					//now start place to the proper position
 					if (jumlahCollider == 1)
@@ -107,15 +110,16 @@
 					{
 						if (hd == HitDirection.Top || hd == HitDirection.Bottom)
 						{
-							tempScale = ((MyRayHit.collider.bounds.size.y / 2) * scaleHit) + (perfab.transform.GetComponent<BoxCollider>().size.y) * perfab.transform.localScale.y / 2;
+							tempScale = ((hitBox.size.y * MyRayHit.transform.localScale.y / 2) * scaleHit) + (((perfab.transform.GetComponent<BoxCollider>().size.y * perfab.transform.localScale.y / 2) * sR) + sideLength * perfab.transform.localScale.y / 2);
+							isDetectTriangle = true;
 						}
 						else if (hd == HitDirection.Back || hd == HitDirection.Forward)
 						{
-							tempScale = ((MyRayHit.collider.bounds.size.z / 2) * scaleHit) + (perfab.transform.GetComponent<BoxCollider>().size.z) * perfab.transform.localScale.z / 2;
+							tempScale = ((hitBox.size.z * MyRayHit.transform.localScale.z / 2) * scaleHit) + (((perfab.transform.GetComponent<BoxCollider>().size.z * perfab.transform.localScale.z / 2) * sR) + sideLength * perfab.transform.localScale.z / 2);
 						}
 						else if (hd == HitDirection.Left || hd == HitDirection.Right)
 						{
-							tempScale = (MyRayHit.collider.bounds.size.x / 2 * scaleHit) + (perfab.transform.GetComponent<BoxCollider>().size.x) * perfab.transform.localScale.x / 2;
+							tempScale = ((hitBox.size.x * MyRayHit.transform.localScale.x / 2) * scaleHit) + (((perfab.transform.GetComponent<BoxCollider>().size.x * perfab.transform.localScale.x / 2) * sR) + sideLength * perfab.transform.localScale.x / 2);
 						}
 						if (snap)
 						{
